The cycle message test only covers a setup in which Sales and Customers depend on each other. Nothing checks the opposite case, where the loader's pipeline reads another pipeline that does not read it back. A rule that called every dependency a cycle would still satisfy the expected message, because both names are involved either way. We want the tests to tell a real cycle from a plain one-way dependency: the ordinary chain must give no findings at all. The existing expectations for the cycle, including its message, must stay as strict as they are.

The header comment says what the test sets up: two mocked pipelines whose dependencies point at each other, a from-pipeline loader rule set that supplies rules, a validator that runs them, and one result formatted as text. The expected message names Sales and Customers in either order. Everything asserted therefore comes from one graph, and that graph always contains the cycle.

The weakness is that the expected outcome does not depend on the edge that matters. Take a faulty rule that reports a cycle whenever the loader has any dependency, and lists the loader's pipeline together with that dependency. With Sales reading Customers and Customers reading Sales, it produces the text naming "Sales", "Customers", and the pattern accepts it. A correct rule gives the same text. The present check cannot separate the two, although the faulty rule would flag every ordinary loader that reads another pipeline.

The missing counterpart is the same pair of pipelines with the return edge left out. Sales still depends on Customers, the loader still depends on Customers, and its source reference is still valid, but Customers has an empty Dependencies array. For that input nothing is checked today. With the new case, a correct rule yields an empty list and passes, while the faulty rule yields one finding and fails on Assert.Empty. Keeping the names and the loader identical matters: if the case fails, the absent return edge is the only relevant difference from the cycle.

I considered opening the graph and then closing it inside the existing test, running the validator twice on one container. That would save some setup, but the second run could be affected by anything the resolved services remember about a pipeline, and a failure would be harder to read. A separate fact with its own container avoids both problems. Tightening the message pattern to one order is not the answer either: the comment there deliberately allows the cycle to start at either pipeline, and a fixed order would say nothing about the false positive.

An empty result has a trap of its own. If the rule set supplied no rules, the validator would have nothing to run and the new case would pass without proving anything. So I assert that the rules array is not empty before validating it. This rests on the rule set handing out its rules regardless of whether a cycle exists, which is probably so, since a rule is what decides that when it runs; it is worth confirming on the first run. I assert no findings at all rather than only the absence of the cycle code, because the existing comment already treats the cycle as the only thing wrong with this loader.

Both cases need the same loader, one that depends on a given pipeline and has a valid source reference. I move that construction into a small private helper, so the two tests cannot drift apart in the one part that has to be equal. The mocked values are the same as before: Dependencies holds the single pipeline passed in, and SourcePipeline is a reference whose IsValid is true. The container setup stays repeated in the second test; it is short, and keeping it inline lets each test be read from top to bottom.

The header comment and the class summary describe only the cycle, so both need a sentence on the one-way case. The cycle test keeps its message pattern and its either-order allowance untouched. What the pair then pins down is the boundary itself: Sales to Customers and back is reported with both names, and Sales to Customers alone is silent. Longer cycles are a separate question, and I leave them out, since they would raise the order of three names without helping with this gap.

@@ -2,7 +2,8 @@
  * Builds the modeller container with a mocked model and settings store, and sets up two mocked
  * pipelines whose dependencies point at each other. The from-pipeline loader rule set then
  * supplies its rules, the validator runs them, and the log properties builder formats the single
- * result as text.
+ * result as text. A second test leaves out the dependency that closes the cycle and expects no
+ * result at all.
  */
 using System.Linq;
 using System.Threading;
@@ -22,7 +23,8 @@
 /// <summary>
 /// A from-pipeline loader's rule set and the validator as the container builds them; a loader that reads a
 /// pipeline which reads it back is reported with its caption, naming the pipelines in the cycle (quoted and
-/// delimited by ValidationCodeText's identifier texts).
+/// delimited by ValidationCodeText's identifier texts). A loader that reads a pipeline which does not read
+/// it back is not reported.
 /// </summary>
 public class CycleMessageTests
 {
@@ -45,8 +47,7 @@
         sales.Setup(p => p.Name).Returns(new PipelineName(new LocalizableString("Sales"), new DatabaseName("Sales"), false));
         // The loader depends on Customers and its source reference is valid, so the test expects
         // the cycle to be the only finding.
-        var loader = Mock.Of<IFromPipelineLoader>(l => l.Dependencies == new[] { customers } &&
-            l.SourcePipeline == Mock.Of<IPipelineReference>(r => r.IsValid));
+        var loader = LoaderReading(customers);
         var context = new ValidationContext { Pipeline = sales.Object, Loader = loader };
         var rules = container.Resolve<IFromPipelineLoaderSourceRuleSet>().GetRules(context, loader).ToArray();
 
@@ -58,4 +59,33 @@
         Assert.Matches("^The loader takes part in a dependency cycle: (\"Sales\", \"Customers\"|\"Customers\", \"Sales\")\\.$",
             container.Resolve<IValidationLogPropertiesBuilder>().GetFormattedMessage(result));
     }
+
+    [Fact]
+    public void A_loader_in_a_dependency_chain_without_a_cycle_is_not_reported()
+    {
+        var builder = ModellerContainer.Builder();
+        builder.RegisterInstance(Mock.Of<IReadOnlyModel>(m => m.DataScripts == new IDataScript[0]));
+        builder.RegisterInstance(Mock.Of<ISystemSettingsStore>(s => s.GetSetting(It.IsAny<ISetting>()) == "1"));
+        var container = builder.Build();
+
+        // Sales reads Customers as in the cycle, but Customers reads nothing back.
+        var customers = Mock.Of<IPipeline>(p => p.Dependencies == new IPipeline[0] && p.DataScriptDependencies == new IDataScript[0] &&
+            p.Name == new PipelineName(new LocalizableString("Customers"), new DatabaseName("Customers"), false));
+        var sales = Mock.Of<IPipeline>(p => p.Dependencies == new[] { customers } && p.DataScriptDependencies == new IDataScript[0] &&
+            p.Name == new PipelineName(new LocalizableString("Sales"), new DatabaseName("Sales"), false));
+        var loader = LoaderReading(customers);
+        var context = new ValidationContext { Pipeline = sales, Loader = loader };
+        var rules = container.Resolve<IFromPipelineLoaderSourceRuleSet>().GetRules(context, loader).ToArray();
+
+        // Without any rules the empty result below would prove nothing.
+        Assert.NotEmpty(rules);
+        Assert.Empty(container.Resolve<IValidator>().Validate(new RuleSet(rules), CancellationToken.None).ToList());
+    }
+
+    // A loader with a valid source reference that depends on the given pipeline only.
+    private static IFromPipelineLoader LoaderReading(IPipeline pipeline)
+    {
+        return Mock.Of<IFromPipelineLoader>(l => l.Dependencies == new[] { pipeline } &&
+            l.SourcePipeline == Mock.Of<IPipelineReference>(r => r.IsValid));
+    }
 }
